When the front end first fills with traffic, ships that start partway along the track get a random position with no regard to each other. Two in the same lane can therefore appear overlapping or nose to tail, which looks broken on the opening screen. Starting ships that share a lane should be kept visibly apart, without reducing how many ships start active.

Each ship that passes the SHIP_SPAWN_CHANCE roll calls generateShip, keeps the Y and Z it got there, and has its X replaced by one uniform draw from -180 up to 180. Nothing checks where earlier ships went, so the draw does not take them into account. The lane is probably carried by Y and Z, since those are the coordinates deliberately preserved, so two ships with the same lane and close draws end up on top of each other.

Take a first ship placed at X 40 and a second in the same lane that draws 52. Today both values stand and the ships sit 12 units apart. With a minimum gap of one SEGMENT_LENGTH, which is 30, the 52 is refused and X is drawn again; a following draw of -75 is 115 away and is accepted. If the second ship is a full lane away instead, 52 is still accepted at once. The first ship to be placed has nothing to compare with and takes its single draw exactly as now.

I considered dealing ships into fixed slots along the track, but that would make the traffic look regular, and the present code clearly wants an even random spread. Redrawing keeps that spread and only rejects bad positions. I also want to compare only against ships that were actually placed: a ship whose roll failed is still created, and its position means nothing until it spawns. A local list of start positions, filled only inside the spawn branch, gives me that. For the lane test I compare both Y and Z against half of scene.LaneSpace, so neighbouring lanes never count as the same one through rounding, and I need not assume which axis separates the lanes.

The redraw needs a bound, because a crowded lane could have no free stretch left. Each ship already in the lane rules out at most 60 of the 360 units, so with one neighbour a draw fails at most one time in six, and eight failures in a row are about one in 1.7 million. If all eight attempts do fail, the ship keeps its last draw. Leaving it out or deactivating it would lower the number of active ships, which I don't want. The gap is therefore a strong preference rather than a guarantee, and the comment should say so.

This concerns only ships created when the scene has none; ships already in the scene keep their positions. It also governs only the starting layout: ships moving at different speeds may still close up later, and that belongs to the ship's own update. Whether 30 units exceeds the length of the longest ship model still has to be checked. A test should pin down that same-lane starts are at least 30 apart when a free draw turns up, that exactly 30 is allowed, that different lanes do not restrict each other, and that a full lane still ends the loop with the ship placed.

@@ -16,6 +16,10 @@
     {
         private const float SHIP_SPAWN_CHANCE = 0.30f;
         private const float SEGMENT_LENGTH = 30.0f;
+        // Gap along X wanted between ships that start in the same lane.
+        private const float MIN_START_SPACING = SEGMENT_LENGTH;
+        // Number of X draws before a ship accepts a spot that is too close to another one.
+        private const uint MAX_START_ATTEMPTS = 8;
         private const uint NUM_LANES = 6;
         private const uint NUM_SEGMENTS = 12;
         private const float PLAYER_Y_START_POSITION = 1.5f;
@@ -36,6 +40,9 @@
             // another 15.
             if (ships.Count == 0)
             {
+                // Positions of the ships that start active; idle ships are left out.
+                List<Vector3> startPositions = new List<Vector3>();
+
                 for (uint i = 0; i < MAX_SHIPS; ++i)
                 {
                     FrontEndShip newShip = new FrontEndShip(NUM_SEGMENTS, SEGMENT_LENGTH, NUM_LANES, scene.LaneSpace);
@@ -44,11 +51,33 @@
                     {
                         newShip.generateShip();
                         float SCREEN_LIMIT = 180.0f;
+                        float startX;
+                        bool isClear;
+                        uint attempts = 0;
                         // X is drawn uniformly from [-180, 180), which matches the ship's own
                         // xLimit_ of 12 × 30 × 0.5. This puts the ship somewhere along the track
                         // rather than at its spawn end, while keeping the Y and Z from
-                        // generateShip.
-                        newShip.Position = new Vector3((float)(rand_.NextDouble() * (SCREEN_LIMIT * 2.0f) - SCREEN_LIMIT), newShip.Position.Y, newShip.Position.Z);
+                        // generateShip. A draw too close to a ship in the same lane is repeated;
+                        // if every attempt fails, the last draw is used.
+                        do
+                        {
+                            startX = (float)(rand_.NextDouble() * (SCREEN_LIMIT * 2.0f) - SCREEN_LIMIT);
+                            isClear = true;
+                            foreach (Vector3 other in startPositions)
+                            {
+                                bool sameLane = Math.Abs(other.Y - newShip.Position.Y) < scene.LaneSpace * 0.5f
+                                    && Math.Abs(other.Z - newShip.Position.Z) < scene.LaneSpace * 0.5f;
+                                if (sameLane && Math.Abs(other.X - startX) < MIN_START_SPACING)
+                                {
+                                    isClear = false;
+                                    break;
+                                }
+                            }
+                            ++attempts;
+                        } while (!isClear && attempts < MAX_START_ATTEMPTS);
+
+                        newShip.Position = new Vector3(startX, newShip.Position.Y, newShip.Position.Z);
+                        startPositions.Add(newShip.Position);
                     }
                     // Ships whose roll failed are still added; they stay inactive until their own
                     // spawn roll succeeds in a later update call.
